Reading the posts of a unit only returns the posts that sit directly under that unit in the plan XML. A manager who asks for a department gets nothing from the teams and sections inside it, and there is no way to ask for them. We need a way to list every post in a unit together with all of its nested sub-units, in document order. The current single-argument call must keep returning exactly what it returns today, including the error entry on database failure and the empty list for an unknown unit.

Today ReadRollSelectedRole loads the whole organisation plan from the valtavanSP_GET_PLAN_ORGANIZATION procedure into one XElement. It then picks every "vroot" element anywhere in the tree below the root whose "id" attribute equals the given string. For each matching unit it takes only the immediate "vroot" children whose "type" is "post" and turns each into a Cl_RowNameId. It uses the "Name" attribute as the name and the "id" converted to Int64 as the id. The comment above the inner loop states the limitation plainly: posts in deeper sub-units are not taken. Nothing in the method can reach them, because the inner query uses Elements rather than walking further down.

That limitation is a real gap for this class's one job. An organisational unit is a tree, and a department head or an administrator usually wants "everyone under this unit", not only the posts hung directly on it. Callers could do the walk themselves, but they only get back flat name/id pairs with no sub-unit information. So they cannot find the sub-units without loading and parsing the plan XML a second time. The reading has to happen here, where the tree is already in memory.

Existing callers have to stay exactly as they are. The organisation tests call ReadRollSelectedRole with a single string. They expect the direct posts in one case and an empty list for a freshly generated id in the other. So I keep the one-argument signature and have it delegate to a new overload that takes a bool, pWithSubUnits, passing false. With false the new code has to produce the same list in the same order as now, and with true it adds the nested posts.

One alternative the code suggests is to swap child_org.Elements("vroot") for child_org.Descendants("vroot") when the flag is set. That is short, but it takes every "post" element at any depth, including anything nested under a post element rather than under a unit. It also gives no clear rule for what counts as a sub-unit. I prefer an explicit recursive walk in a private helper, AddUnitPosts. It goes through the direct "vroot" children of a unit in document order. A child whose type is "post" becomes an entry. Any other child is treated as a sub-unit and is descended into when pWithSubUnits is true. Post elements are never descended into. The result is depth-first document order: a post that appears before a sub-unit comes before that sub-unit's posts, and a sub-unit's posts come before its next sibling.

With the flag false the helper only looks at direct children and only keeps those typed "post". That is the same filter and the same order the present query gives, so the one-argument path stays unchanged. The name and id handling moves into the helper unchanged. "Name" is read with .Value and "id" goes through Convert.ToInt64. A non-numeric id still throws FormatException, and since the method's catch only handles SqlException it still escapes to the caller. The comment saying so stays true and moves with the code.

The comment about only direct children becomes false as a general statement, so it goes. The helper's header comment describes the walk instead, and the class summary is updated to say posts can be listed directly or including sub-units. The one-argument method gets a short comment saying it returns direct posts only.

There is one edge case the recursion creates. The unit lookup uses Descendants over the whole tree, so the same id string can match more than one element. Today each match is processed and its direct posts are appended, so duplicates in the data show up as repeated posts. In the deep mode this gets worse if one matched unit is nested inside another matched unit. The outer walk already covers the inner one, and processing both would list the inner posts twice. So when pWithSubUnits is true I materialise the matches with ToList. I then drop every match that has an ancestor "vroot" which is itself in the match list. Matches that are not nested in each other are all kept, as today. In the direct mode I leave results_org untouched, so that path is not affected at all. The filter runs over the materialised list, so the later Count() and foreach see the same set.

The id comparison stays a plain string comparison, as the existing comment warns: "007" still does not match "7". That is a separate question, and changing it would alter what current callers get for odd input. The organisation id passed to the stored procedure stays fixed at 1. The iF stage markers, and the error entry "Error ReadRollSelectedRole" with the negated stage as its id, are unchanged. Because the SqlException can only come from the open, execute or read part, a database failure still yields -1, -2 or -3 as before in both modes.

Take a plan where unit 10 holds post 11 "Head" and unit 12, and unit 12 holds post 13 "Clerk". ReadRollSelectedRole("10") today returns one entry, Head with id 11. The sub-unit 12 is skipped because its type is not "post", and post 13 is never looked at. Under the new code the one-argument call and ReadRollSelectedRole("10", false) still return only Head/11. ReadRollSelectedRole("10", true) returns Head/11 followed by Clerk/13: the walk meets post 11 first, then descends into unit 12 and appends post 13.

A second example shows the nesting guard. Suppose, by a data error, unit 12 inside unit 10 also carried id "10". Then results_org matches both elements. Without the guard the deep call would give Head/11, Clerk/13 from the outer unit and then Clerk/13 again from the inner one. With the guard the inner element is dropped because its ancestor is in the match list, and the result is Head/11, Clerk/13. In the direct mode both matches are still processed, exactly as they are today.

An unknown id gives no matches, so Count() is 0 and an empty list comes back in both modes. That matches the existing test that expects Assert.Empty for a new id. When xRollOrg stays null because the procedure returned no row, the Descendants call fails the same way as now. I leave that alone, since it is not part of this feature.

Tests should pin down a few things. The one-argument call and the overload with false must return identical lists for a unit that has nested sub-units. The true call must include posts two and three levels down in depth-first document order. A post element with child elements must not be descended into. An unknown unit must still give an empty list in the deep mode. The existing organisation tests should pass unchanged, which confirms the direct path still works.

The changes stay inside this class. They are the class summary, the new delegating method plus the new overload's signature, the nesting filter after the unit query, the inner loop collapsing to a helper call, and the helper itself placed after the method. No new import is needed, because System.Linq and System.Xml.Linq already cover ToList, Where, Any, Contains and Ancestors.

@@ -14,7 +14,8 @@
 namespace GaldaZa
     {
     /// <summary>
-    /// Lists the positions directly under one organisational unit of the plan XML.
+    /// Lists the positions under one organisational unit of the plan XML, either only those
+    /// directly under it or also those inside all of its nested sub-units.
     /// </summary>
     public class Cl_ReadRoll_Role
         {
@@ -31,7 +32,17 @@
         //*************************************************************
         // ПРОЦЕДУРА ЧТЕНИЯ СТРУКТУРЫ РОЛЕЙ КОНКРЕТНОГО ПОЛЬЗОВАТЕЛЯ
         //*************************************************************
+        // Posts directly under the unit only.
         public List<Cl_RowNameId> ReadRollSelectedRole(string pID_UNIT)
+            {
+            return ReadRollSelectedRole(pID_UNIT, false);
+            }// ReadRollSelectedRole
+
+        //*************************************************************
+        // Posts of the unit; with pWithSubUnits also the posts of all nested sub-units,
+        // in depth-first document order
+        //*************************************************************
+        public List<Cl_RowNameId> ReadRollSelectedRole(string pID_UNIT, bool pWithSubUnits)
             {
             // Stage marker; on SqlException it becomes the negative id of the error entry.
             int iF = 0;
@@ -80,6 +91,13 @@
                 var results_org = from myRow_org in xRollOrg.Descendants("vroot")
                                   where (string)myRow_org.Attribute("id") == pID_UNIT
                                   select myRow_org;
+                // With sub-units, a matched unit nested inside another matched unit is already
+                // covered by the outer one and is skipped, so its posts are not listed twice.
+                if (pWithSubUnits)
+                    {
+                    List<XElement> listOrg = results_org.ToList();
+                    results_org = listOrg.Where(u => !u.Ancestors("vroot").Any(a => listOrg.Contains(a)));
+                    }
                     //1.1.1
                     if (results_org.Count() > 0)
                     {
@@ -87,21 +105,7 @@
                     foreach (XElement child_org in results_org)
                         {
                         //1.1.3
-                        var results_role = from myr_org in child_org.Elements("vroot")
-                                           where (string)myr_org.Attribute("type") == "post"
-                                           select myr_org;
-
-                        // Only direct children of type "post" are taken; posts in deeper sub-units
-                        // are not.
-                        foreach (XElement child_role in results_role)
-                            {
-                            string tIdNode = child_role.Attribute("Name").Value;
-
-                            string tIdNode_1 = child_role.Attribute("id").Value;
-                            // A non-numeric id throws FormatException, and it is not caught here.
-                            long iIdNode_1 = Convert.ToInt64(tIdNode_1);
-                            listNameIdRole.Add(new Cl_RowNameId() { propNameObj = tIdNode, propIdObj = iIdNode_1 });
-                            }
+                        AddUnitPosts(child_org, pWithSubUnits, listNameIdRole);
                         }
                     }
                     //2.2.1  формируем выходной список
@@ -118,5 +122,30 @@
             return listNameIdRole;
             }// ReadRollSelectedRole
 
+        //*************************************************************
+        // Adds the direct children of type "post" of pUnit to pList in document order.
+        // With pWithSubUnits every other child is taken as a sub-unit and walked the same
+        // way, so its posts follow right after it. Posts are never walked into.
+        //*************************************************************
+        private void AddUnitPosts(XElement pUnit, bool pWithSubUnits, List<Cl_RowNameId> pList)
+            {
+            foreach (XElement child_role in pUnit.Elements("vroot"))
+                {
+                if ((string)child_role.Attribute("type") == "post")
+                    {
+                    string tIdNode = child_role.Attribute("Name").Value;
+
+                    string tIdNode_1 = child_role.Attribute("id").Value;
+                    // A non-numeric id throws FormatException, and it is not caught here.
+                    long iIdNode_1 = Convert.ToInt64(tIdNode_1);
+                    pList.Add(new Cl_RowNameId() { propNameObj = tIdNode, propIdObj = iIdNode_1 });
+                    }
+                else if (pWithSubUnits)
+                    {
+                    AddUnitPosts(child_role, pWithSubUnits, pList);
+                    }
+                }
+            }// AddUnitPosts
+
         }//Cl_ReadRoll_Role
     }//NORRADEX
